The adventure quest row has a time label, but it only ever shows one fixed text. The row has no way to say that a quest is available for a limited time, or to close when that time is up. Let the list give a row its remaining seconds. The row should count down in real time as hours, minutes and seconds, with a day count for a day or more, and let the remaining time be read back. At zero it must report that entry is closed, and a selected row must update the popup. Zero closes at once, a negative value removes the limit, and rows without a limit stay unchanged.

The row is clearly meant to show a time, yet nothing drives it. The fields m_IsActive and m_iTimeCount sit beside the entry flag with their default values, m_AcumFloatTimeForInt waits just above Awake, and the only text SetLocalize gives m_LabelTimeCount is entry 739. A quest open for two more hours and one open for good therefore look the same. What is missing is a way in for the remaining time, something that counts it down, and a consequence when it runs out.

The consequence matters most. GetEnty returns m_IsEntry and nothing else, so whatever was last stored is the answer for good. The list uses that answer to show or hide its enter button, so a quest whose period ends while the popup is open still offers entry. A countdown that reaches zero beside a working enter button would be worse than no countdown, so the label and the entry state have to come from the same number.

I let the list hand over a number of seconds through SetTimeCount, because every other value of a row arrives the same way. The row does not look the time up itself: I have no sign that the quest data carries an end date, and inventing one here would be a guess. The list doesn't pass a time today, so nothing changes on screen until it does. That is the right default for an option.

For the state I use the fields that are already there. m_IsActive means that the row has a limit, and m_iTimeCount holds the whole seconds left. Two values are enough for three situations: no limit, running, and over. Over is simply an active limit with nothing left, so I don't need a separate expired flag that could drift out of step with the count.

The clock needs some thought. Adding up the frame delta is the obvious use for m_AcumFloatTimeForInt, but that delta follows the time scale and Unity caps it after a long frame, and Update doesn't run at all while the row is inactive. A deadline shown to a player should not stretch for any of those reasons. So I remember the real time of the last tick and add the difference from Time.realtimeSinceStartup to the accumulator. After a gap, the next tick takes off all the missed seconds at once.

An example shows the arithmetic. With SetTimeCount(3) at real time 10.0, a frame at 10.5 leaves 0.5 in the accumulator and the count at 3. A frame at 11.25 brings it to 1.25, so one second comes off, the count is 2 and 0.25 stays for the next round. If the following frame comes only at 20.0, the accumulator holds 9.0, the subtraction gives minus 7, and the clamp brings the count to 0. Under the present lines none of this happens: m_iTimeCount starts at 0 and the label keeps entry 739.

For the text I choose two-digit hours, minutes and seconds, with a day count in front once there is at least one full day. 3725 seconds reads 01:02:05 and 90061 seconds reads 1D 01:01:01. Leaving out the day part would print 25:01:01 for the second value, which is correct but hard to read for an event lasting a week. The D is plain text and not a localised entry, because I don't know of a text id for it.

GetEnty becomes the stored flag combined with the limit not being over. The alternative is to write false into m_IsEntry at zero, but then the order of the setters would matter: the list calls SetEntry(true) while it fills a row, and if that came after a limit of zero it would reopen a closed quest. Deriving the answer avoids that, and it also means a fresh limit reopens the row without anyone having to restore the flag. For a row with no limit, IsTimeOver is false and GetEnty returns exactly m_IsEntry, as now.

A selected row needs one more step. The list probably asks for the entry state only when it refreshes the current quest, so an enter button that is already on screen would stay there after the time ends. I keep the selection in a flag set by ShowSelect, and when the entry state flips on a selected row I call SetCurrentQuest on the owning list again. I prefer this to having the list poll every row, and it uses the same route a tap takes without playing the tap sound. It still has to be checked that SetCurrentQuest doesn't leave early when it gets the row that is already current.

That call can't loop. The list answers with ShowSelect(false) and ShowSelect(true), which only set the flag and the marker. Update stops at its first check once the count is 0, so expiry is handled once. Update only asks for the refresh when m_IsEntry is true, because a row that was closed anyway gives the same answer before and after. SetTimeCount compares GetEnty before and after for the same reason, which also covers a closed row being given new time.

SetLocalize would undo the countdown as it stands, since it writes entry 739 into the time label every time it runs, and being public it can run at any moment. I move that choice into RefreshTimeCount, which writes the same entry with the same arguments when there is no limit and the remaining time when there is one. SetLocalize then calls it in the same position. If a row gets its limit before its labels are first set up, a later SetLocalize draws the right value too.

The boundaries are simple to state. Zero is a valid limit and means closed from the start, with the label at 00:00:00. Any negative number removes the limit and brings the fixed text back, in keeping with the way the row's stars already treat minus one. GetTimeCount returns -1 for a row without a limit, so a caller can tell that apart from a limit that has reached 0.

One thing I leave to the prefab: RefreshTimeCount writes to m_LabelTimeCount directly when a limit is set, so the label has to be assigned and active on any row that uses one. It is probably assigned already, because SetLocalize fills it today. Update redraws the label only when a whole second has passed, so a long list doesn't rebuild its texts every frame.

A test should pin down the format at 59, 3725, 86399 and 90061 seconds, and the entry state on both sides of zero with SetEntry called before and after SetTimeCount. It should also check that a row never given a limit keeps its fixed text and returns its stored flag, that SetLocalize during a countdown leaves the time in place, and that expiry asks the list for a refresh once when the row is selected and never when it isn't.

@@ -5,6 +5,9 @@
  * its Start, so Start can look up the stage title and the chapter's clear state. Tapping the row
  * goes through PushQuest, which plays a sound and asks the owning list to select it. The list then
  * toggles the selection marker through ShowSelect.
+ * A row can also be given a time limit through SetTimeCount. It then counts down in its time label
+ * and reports its entry as closed when the time is over. Without a limit the label keeps its fixed
+ * text.
  */
 using UnityEngine;
 
@@ -32,8 +35,18 @@
     /// </summary>
     private int m_StageDifT = 0;
     private bool m_IsEntry = false;
+    /// <summary>
+    /// True while the row has a time limit, also after that limit has run out.
+    /// </summary>
     private bool m_IsActive = false;
+    /// <summary>
+    /// Whole seconds left of the time limit. Only meaningful while m_IsActive is true.
+    /// </summary>
     private int m_iTimeCount = 0;
+    /// <summary>
+    /// Last state passed to ShowSelect.
+    /// </summary>
+    private bool m_IsSelected = false;
     private int m_iStageID = 0;
     /// <summary>
     /// Written only by SetStar as difficulty + 1, even when the range check then returns early. It
@@ -43,7 +56,10 @@
     private int m_iChapter = 0;
     private string m_strimg = null;
 
+    // Real time that has passed but does not yet make up a whole second of m_iTimeCount.
     float m_AcumFloatTimeForInt = 0.0f;
+    // Time.realtimeSinceStartup at the last countdown step.
+    float m_fLastTickTime = 0.0f;
 	//------------------------------------------------------------------------------
     void Awake()
     {
@@ -74,7 +90,8 @@
 	//------------------------------------------------------------------------------
 	public bool GetEnty()
 	{
-		return m_IsEntry;
+		// A row whose time limit has run out is closed, whatever SetEntry stored.
+		return m_IsEntry && !IsTimeOver();
 	}
 	//------------------------------------------------------------------------------
 	public void SetStageID(int id)
@@ -114,6 +131,81 @@
     {
         return m_strimg;
     }
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Gives the row a time limit in seconds, counted down from now. 0 closes the row at once, a
+	/// negative value removes the limit.
+	/// </summary>
+	public void SetTimeCount(int iSeconds)
+	{
+		bool wasEntry = GetEnty();
+
+		m_IsActive = iSeconds >= 0;
+		m_iTimeCount = m_IsActive ? iSeconds : 0;
+		m_AcumFloatTimeForInt = 0.0f;
+		m_fLastTickTime = Time.realtimeSinceStartup;
+
+		RefreshTimeCount();
+
+		if (GetEnty() != wasEntry)
+		{
+			RefreshQuestMain();
+		}
+	}
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Seconds left of the time limit, or -1 when the row has no limit.
+	/// </summary>
+	public int GetTimeCount()
+	{
+		return m_IsActive ? m_iTimeCount : -1;
+	}
+	//------------------------------------------------------------------------------
+	public bool IsTimeOver()
+	{
+		return m_IsActive && m_iTimeCount <= 0;
+	}
+	//------------------------------------------------------------------------------
+	private void RefreshTimeCount()
+	{
+		// Without a time limit the label keeps its fixed text.
+		if (m_IsActive == false)
+		{
+			UIHelper.SetLabelContent(m_LabelTimeCount, 739, true);
+			return;
+		}
+
+		m_LabelTimeCount.text = FormatTimeCount(m_iTimeCount);
+	}
+	//------------------------------------------------------------------------------
+	private static string FormatTimeCount(int iSeconds)
+	{
+		// 3725 gives 01:02:05. From one full day on the days come first, so 90061 gives
+		// 1D 01:01:01.
+		int iDay = iSeconds / 86400;
+		int iHour = iSeconds % 86400 / 3600;
+		int iMinute = iSeconds % 3600 / 60;
+		int iSecond = iSeconds % 60;
+
+		string strTime = string.Format("{0:00}:{1:00}:{2:00}", iHour, iMinute, iSecond);
+		if (iDay > 0)
+		{
+			strTime = iDay + "D " + strTime;
+		}
+		return strTime;
+	}
+	//------------------------------------------------------------------------------
+	private void RefreshQuestMain()
+	{
+		// Only the selected row is shown in the list popup's detail area, so only that row has to
+		// be selected again when its entry state changes.
+		if (m_IsSelected == false || m_QuestMain == null)
+		{
+			return;
+		}
+
+		m_QuestMain.SetCurrentQuest(this);
+	}
 	//------------------------------------------------------------------------------
 	public void SetQuestMain(Popup_AdventQuestListUI main)
 	{
@@ -169,6 +261,36 @@
 		m_LabelClear = null;
 	}
 	//------------------------------------------------------------------------------
+	void Update()
+	{
+		if (m_IsActive == false || m_iTimeCount <= 0)
+		{
+			return;
+		}
+
+		// Real time is used so that the time scale, long frames and periods in which the row is
+		// inactive do not stretch the limit.
+		float fNow = Time.realtimeSinceStartup;
+		m_AcumFloatTimeForInt += fNow - m_fLastTickTime;
+		m_fLastTickTime = fNow;
+
+		int iPassed = (int)m_AcumFloatTimeForInt;
+		if (iPassed < 1)
+		{
+			return;
+		}
+
+		m_AcumFloatTimeForInt -= iPassed;
+		m_iTimeCount = Mathf.Max(0, m_iTimeCount - iPassed);
+		RefreshTimeCount();
+
+		// A row that was closed anyway does not change its entry state here.
+		if (IsTimeOver() && m_IsEntry)
+		{
+			RefreshQuestMain();
+		}
+	}
+	//------------------------------------------------------------------------------
     void Start()
     {
         // Runs after the setters, so the stage ID and chapter are already filled in.
@@ -194,7 +316,8 @@
 	public void SetLocalize()
 	{
         UIHelper.SetLabelContent(m_LabelCurrentState, 739, false);
-        UIHelper.SetLabelContent(m_LabelTimeCount, 739, true);
+        // Keeps a running countdown in place of the fixed text.
+        RefreshTimeCount();
 
         TextData textdata = null;
         textdata = FileManager.findTextDataFromId(174);
@@ -212,6 +335,7 @@
 	//------------------------------------------------------------------------------
 	public void ShowSelect(bool isSelect)
 	{
+		m_IsSelected = isSelect;
 		m_objSelect.SetActive(isSelect);
 	}
 }
